Every time a dialog is shown or hidden through its handler, the window open or close sound plays. Code that swaps one dialog for another, or hides one as part of a larger transition, cannot avoid the sounds stacking up. Callers should be able to ask for a particular show or hide to happen quietly. Existing calls must keep sounding as they do now.

Today the sounds are tied directly to the Unity callbacks. `OnEnable` plays `SFX.WINDOW_OPEN_2` and `OnDisable` plays `SFX.WINDOW_CLOSE`, both unconditionally, while `SetActive` only forwards the state to `NGUITools.SetActive` on `Owner.gameObject`. The caller who knows why the dialog is changing has no way to pass that on to the place where the sound is played. If one dialog is hidden and another is shown in the same step, the player gets the close sound and the open sound together.

I want the choice to belong to a single call, so I add an overload of `SetActive` that takes a second argument, `_silent`, and let the one-argument version call it with false. A public mute property would also work, but each caller would have to remember to switch it back, and a forgotten reset would leave the dialog mute for good. Moving the sounds out of the callbacks into `SetActive` is worse: a dialog enabled by any other route would lose its sound. An overload rather than an optional parameter keeps the existing one-argument signature in place for code that already relies on it.

The callbacks take no arguments, so the choice has to travel through a private field, `silentToggle`. This works because Unity runs `OnEnable` and `OnDisable` synchronously while the object is being switched, so the field only needs to hold for the duration of the `NGUITools.SetActive` call. I put the old value back in a finally block. That matters when the dialog is already in the requested state and no callback fires, or when something throws: without it, the next toggle that does not go through `SetActive` would be silent by mistake. Restoring the previous value instead of plain false also keeps a nested call from ending the outer call's silence early.

Take a visible dialog whose handler is active on the owner object. `SetActive(false)` plays `SFX.WINDOW_CLOSE` now and still does afterwards, since it passes false for `_silent`. `SetActive(false, true)` does not exist today; with the change it hides the same dialog and plays nothing, and a following `SetActive(true)` plays `SFX.WINDOW_OPEN_2` as usual. The field belongs to the instance, so silencing one handler leaves the sounds of others alone.

`BattleUnitHandler` overrides `OnDisable`; the silence reaches it as long as its override gets the sound from the base method, which it probably does, but any sound it plays itself would still be heard. Showing a dialog under an inactive parent is another limit: `OnEnable` then comes later, when the parent is activated, and the sound plays at that point. A test should pin down both directions with and without `_silent`, and that a silent call which changes nothing leaves the next normal call audible. The summary above `OnEnable` also needs to mention the silent case.

@@ -24,16 +24,24 @@
 
         #region property
         /// <summary>
-        /// Only open and close sounds; OnDisable is virtual so subclasses can extend it.
+        /// True only while a silent SetActive call is running.
+        /// </summary>
+        private bool silentToggle = false;
+
+        /// <summary>
+        /// Only open and close sounds, skipped during a silent SetActive call; OnDisable is virtual
+        /// so subclasses can extend it.
         /// </summary>
         void OnEnable()
         {
-            SFXTable.Play(SFX.WINDOW_OPEN_2);
+            if (!silentToggle)
+                SFXTable.Play(SFX.WINDOW_OPEN_2);
         }
 
         protected virtual void OnDisable()
         {
-            SFXTable.Play(SFX.WINDOW_CLOSE);
+            if (!silentToggle)
+                SFXTable.Play(SFX.WINDOW_CLOSE);
         }
 
         #endregion
@@ -41,7 +49,26 @@
         #region method
         public void SetActive(bool _state)
         {
-            NGUITools.SetActive(Owner.gameObject, _state);
+            SetActive(_state, false);
+        }
+
+        /// <summary>
+        /// With _silent set, this handler plays no open or close sound for this one call.
+        /// </summary>
+        public void SetActive(bool _state, bool _silent)
+        {
+            bool previous = silentToggle;
+            silentToggle = _silent;
+            try
+            {
+                // OnEnable and OnDisable run inside this call.
+                NGUITools.SetActive(Owner.gameObject, _state);
+            }
+            finally
+            {
+                // Restored even when the state did not change, so later calls are heard again.
+                silentToggle = previous;
+            }
         }
 
         protected UISprite SetIcon(GameObject _button, string _spritename)
